The button that steps through the quest modes ignores the rank requirement on the gil quests. Players below rank 30 get no response from the gil tab, yet the same mode is still offered to them when they cycle. Cycling should pass over a mode the player has not unlocked and land on the next available one, so both controls agree. Players at rank 30 or above should notice no difference.

Two controls lead to the gil quests and they disagree. pushGilQuestModeTab returns early when MenuCommon.UserCore.Rank is below 30, so the tab does nothing for a low-rank player. pushChangeQuestModeButton only adds one to the current category, wraps to 0 once the value reaches 3, passes the result to changeQuestCategory and then calls the footer with MenuCommon.MenuType.Quest. Rank never enters into it, so the cycle selects MenuCommon.QuestType.Gil for anyone, provided Gil is one of the three values in the cycle, which it almost certainly is. changeQuestCategory might do its own rank check, and that is worth confirming, but the explicit check in the tab suggests that callers are expected to do it.

I want one answer to the question of whether a category is open, used by both controls. Copying the rank comparison into the cycle would work today, but the limit would then live in two places and could drift apart again. So a small private helper, isQuestCategoryOpen, takes a QuestType and holds the rule: Gil needs the rank, everything else is open. The limit of 30 and the category count of 3 become named constants beside it. The helper stays private because only these two handlers need it.

For the cycle, skipping is better than returning early as the tab does. An early return would leave a low-rank player stuck on the category just before Gil, with a button that appears dead and no way to wrap round. Instead the handler keeps stepping, with the same wrap to 0, until it reaches an open category. The loop always ends, because the helper can refuse only one value and the cycle covers three. If more categories become locked later, at least one in the cycle has to remain open, so I put that condition in a comment next to the loop.

Suppose Gil has the value 2, the current category is 1 and the player is rank 12. At present 1 becomes 2, which is below 3, so the gil quests are selected. With the new loop, 2 is refused, the next step gives 3, which wraps to 0, and category 0 is selected. At rank 30 the same press still gives 2, since the tab's comparison is strictly below 30 and the helper accepts 30 and up. A low-rank player who is somehow already on Gil also moves on normally, from 2 to 0, because only the destination is checked and not the starting point.

The tab behaves as before for every rank: it asks the helper about Gil and returns when the answer is no. A test should pin down the boundary at ranks 29 and 30 for both controls, the skip from the category before Gil, and a full cycle at rank 30 that still visits all three categories in order. It should also check that a low-rank cycle alternates between the two open categories.

@@ -109,13 +109,32 @@
 		mainMenuScript.windowManager.supportCenter.SetActive(false);
 	}
 
+	//切り替え対象のクエストカテゴリ数
+	const int QUEST_CATEGORY_COUNT = 3;
+	//ゴールドラッシュが開放されるRank
+	const int GIL_QUEST_OPEN_RANK = 30;
+
+	//クエストカテゴリが開放済みか判定
+	static bool isQuestCategoryOpen(MenuCommon.QuestType category){
+		// Only the Gil category has a rank requirement. The others are always open.
+		if (category == MenuCommon.QuestType.Gil) {
+			return MenuCommon.UserCore.Rank >= GIL_QUEST_OPEN_RANK;
+		}
+		return true;
+	}
+
 	//モード切り替えcallbackmethod
 	void pushChangeQuestModeButton(){
 		// Categories 0, 1 and 2 cycle in order. From 2 the increment gives 3, which wraps to 0.
-		int nextQuestCategory = (int)MenuCommon.nowQuestCategorie + 1; //現在のカテゴリをインクリメントして取得
-		if (nextQuestCategory >= 3) { //インクリメントした値が最大値以上ならリセットして先頭を参照
-			nextQuestCategory = 0;
-		}
+		// Categories that are still locked are skipped. At least one category in the cycle must
+		// always be open, otherwise this loop would not end.
+		int nextQuestCategory = (int)MenuCommon.nowQuestCategorie;
+		do {
+			++nextQuestCategory; //カテゴリをインクリメントして取得
+			if (nextQuestCategory >= QUEST_CATEGORY_COUNT) { //インクリメントした値が最大値以上ならリセットして先頭を参照
+				nextQuestCategory = 0;
+			}
+		} while (!isQuestCategoryOpen ((MenuCommon.QuestType)nextQuestCategory));
 		changeQuestCategory ((MenuCommon.QuestType)nextQuestCategory); //カテゴリの変更を行い
 		FooterMenuScript.footerFunc (MenuCommon.MenuType.Quest);//クエスト選択画面に戻る
 
@@ -145,8 +164,7 @@
 
 	//ゴールドラッシュ
 	void pushGilQuestModeTab(){
-		//Rankが30未満ならボタンを機能させない
-		if (MenuCommon.UserCore.Rank < 30)
+		if (!isQuestCategoryOpen (MenuCommon.QuestType.Gil))
 		{
 			//Rankが未開放ならボタンを機能させない
 			return;
